The grid row of an ASB3378 is built the first time the grid asks for it and then handed out unchanged. If the unit's address or name changes afterwards, for instance in its property form, the grid keeps getting the old values until someone explicitly clears the row. The plan and the grid can then disagree about the same sounder.

The row should follow the unit's address and name by itself. Values already typed into the row must survive where the unit itself has not changed, and an up-to-date row must stay the same record object.

GetDGVRecords builds a LoopUnitDGVRecord only when R is null. Address and name come from Id and Name at that moment, and every later call returns the same object. Nothing in that path looks at Id or Name again, so the row is a copy of the unit from the first request, and only ClearDGVRecords can renew it.

EditProperties makes this matter. It passes this to the property form, shows it modally and returns. Whatever the form changes on the unit, the cached row stays as it was. Some callers probably call ClearDGVRecords after the dialog, but that makes a correct grid depend on every caller remembering a second step.

Take a unit with Id 5 and Name "Lobby" whose row has been requested once. The address is then changed to 9. Today the next GetDGVRecords finds R set and returns the row with 5 and "Lobby". With the new lines the unit's Id of 9 differs both from the remembered 5 and from the row's 5, so a row with 9 and "Lobby" is created and returned.

The obvious short fix is to set R to null after ShowDialog. I don't want that, for two reasons. It covers only the dialog and not other code that sets Id or Name on an existing unit. It also throws the row away when the user only looked at the form or changed a sound type, and with it anything typed into the row but not yet taken over.

Comparing the row directly with the unit is also wrong. The grid edits the record itself, so a row that differs from its unit may simply hold a pending edit. If I rebuilt on any difference, a name typed into the grid would disappear at the next request. I need to know which side moved, so the unit has to remember the Id and Name it had when the row was last handed out.

That gives the rule for one column: it is outdated when the unit's value differs from the remembered value and the row does not show the unit's value either. The first half detects that the unit changed. The second half keeps the record when the change came from the row, for example when a typed address has already been written to the unit. In that case the row is right and replacing the object would only disturb the grid.

Address and name are judged separately. Suppose the unit is 5 and "Lobby", the user has typed "Hall" into the row, and the address then becomes 9 through the form. Today the row still says 5 and "Hall". With the new lines only the address is outdated, so the replacement row takes 9 from the unit and "Hall" from the old row. Rebuilding everything from the unit would give 9 and "Lobby" and lose the typed name.

The remembered values have to be renewed on every call, not only when a row is created. Say the row is built at 5, 9 is typed and the unit takes over 9. The row is kept. If the remembered value stayed at 5, typing 12 next would look like an outdated column, because 9 differs from both 5 and 12, and the typed 12 would be replaced. Renewing after each request closes that case whenever the grid asks for the row between the two edits. If it does not ask in between, the unit's value wins; I accept that, because the unit alone cannot tell the two situations apart.

The clone path needs care. CloneFromLoopUnitDGVRecord hands R to the clone, so the clone starts with a row it never built. With no remembered values it would compare against 0 and null. Whenever the clone's own values differed from the handed-over row, it would replace the record although nothing on the clone had changed since. The clone therefore records its own Id and Name as soon as it receives R, and its first GetDGVRecords returns the shared record, as it does now. If R is null at that point, the remembered values don't matter, because a missing row is always created from the unit.

Sharing also stays harmless afterwards. If the original unit is changed later, it creates a new record for its own R, and the clone still holds the shared one. The reverse holds as well. Neither side writes into the shared object.

I replace the record and do not write into its address and name cells. The row's HausAlarm is assigned after construction, but I don't know that the other cells can be exchanged the same way, and a change inside an object the grid holds might go unnoticed. A new object returned from the next request is what already happens after ClearDGVRecords, so the grid should cope with it. Whether the grid asks again after the property form closes still has to be checked.

Creation now has two occasions, a missing row and an outdated one, so the building code moves into its own method that takes the address and name to show. The remaining cells keep their values and flags, the constructor keeps its argument order, and HausAlarm is still assigned after construction. A renewed row also belongs to the unit that creates it, since this is passed there.

ClearDGVRecords keeps its meaning. It is still the way to discard a row together with its pending input, and the next request builds from the unit alone. The readers for the many document versions create units with the parameterless constructor and presumably fill them afterwards; they gain too, because a row requested too early no longer freezes half-filled values. Nothing that is stored changes, since the two remembered values are private and only the row logic uses them.

Tests should pin down that two requests without a change return the same object, and that changing Id or Name on the unit shows up in the next row. They should also cover a typed name surviving an address change, a typed value the unit has taken over keeping the same object, and a clone returning the record it was given. A last one should check that ClearDGVRecords still drops a typed name. The typed cases need a way to set a cell as the grid does, which probably exists on the record types.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This class represents the ASB 3378. This sounder/siren loop unit has three
     /// different output (high, Medium and low) and hence, three different sound types.
+    /// Its grid row is cached, but follows the address and the name of the unit.
     /// </summary>
     public class ASB3378 : SounderOrSiren
     {
@@ -57,46 +58,36 @@
         public override void EditProperties(IDocument Document, IFormFactory F, FormParameters Parameters)
         {
             // The dialog is modal, so this call returns only after the user closes the property
-            // form.
+            // form. The cached grid row is not dropped here: GetDGVRecords notices a changed
+            // address or name itself and keeps the row, if neither was changed.
             F.CreateASB3378PropertyForm(Document, this, Parameters).ShowDialog();
         }
 
         public override void ClearDGVRecords()
         {
             // Dropping the cached row makes the next GetDGVRecords build a fresh one from the
-            // current Id and Name.
+            // current Id and Name. Values typed into the row, but not taken over by the unit,
+            // are lost.
             R = null;
         }
 
+        /// <summary>
+        /// Return the grid row of this unit. The same record object is returned, until
+        /// the address or the name of the unit changes or ClearDGVRecords is called.
+        /// </summary>
         public override LoopUnitDGVRecord[] GetDGVRecords()
         {
-            // The row is built once and cached, so the grid keeps editing the same record object
-            // until ClearDGVRecords is called.
             if (R == null)
             {
-                LoopUnitDGVRecord.UIntRecord addressRecord = new LoopUnitDGVRecord.UIntRecord(Id, true, false, false);
-                LoopUnitDGVRecord.StringRecord nameRecord = new LoopUnitDGVRecord.StringRecord(Name, true, false, false);
-                // A sounder has no alarm point, so zone, group and the algorithm columns are
-                // filled with zero, false or null and passed with the second flag false and the
-                // third true.
-                LoopUnitDGVRecord.UIntRecord zoneRecord = new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
-                LoopUnitDGVRecord.UIntRecord alarmGroupNoRecord = new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
-                LoopUnitDGVRecord.BoolRecord delayedRecord = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-                LoopUnitDGVRecord.BoolRecord quietRecord = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord algRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord algTimeRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord algTResetRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.StringRecord textRecord = new LoopUnitDGVRecord.StringRecord(string.Empty, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord rAlgRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord rAlgTimeRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord rAlgTResetRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                // The record constructor takes the three time channel records in reset, time,
-                // algorithm order, which is the reverse of how they are declared above.
-                R = new LoopUnitDGVRecord(this, 0, addressRecord, nameRecord, zoneRecord, alarmGroupNoRecord, delayedRecord, quietRecord, algTResetRecord, algTimeRecord, algRecord, textRecord, rAlgRecord, rAlgTimeRecord, rAlgTResetRecord);
-                // HausAlarm is set after construction because the constructor call here has no
-                // parameter for it.
-                R.RecordData.HausAlarm = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-            }
+                R = CreateDGVRecord(Id, Name);
+            }
+            else
+            {
+                RenewOutdatedDGVRecord();
+            }
+            // Done on every call, so that a typed value, which the unit has taken over in the
+            // meantime, is not mistaken for a change of the unit later on.
+            RememberRowSource();
             return new LoopUnitDGVRecord[] { R };
         }
 
@@ -121,8 +112,43 @@
             // The clone keeps the cached grid row, so the row built for this unit now also stands
             // for the clone.
             unit.R = R;
+            // The clone did not build this row, so it has to be told which values belong to it.
+            // Otherwise it could replace the row on the first GetDGVRecords.
+            unit.RememberRowSource();
 
             return unit;
+        }
+
+        /// <summary>
+        /// Build a new grid row for this unit.
+        /// </summary>
+        /// <param name="theId">The address to show</param>
+        /// <param name="theName">The name to show</param>
+        private LoopUnitDGVRecord CreateDGVRecord(uint theId, string theName)
+        {
+            LoopUnitDGVRecord.UIntRecord addressRecord = new LoopUnitDGVRecord.UIntRecord(theId, true, false, false);
+            LoopUnitDGVRecord.StringRecord nameRecord = new LoopUnitDGVRecord.StringRecord(theName, true, false, false);
+            // A sounder has no alarm point, so zone, group and the algorithm columns are
+            // filled with zero, false or null and passed with the second flag false and the
+            // third true.
+            LoopUnitDGVRecord.UIntRecord zoneRecord = new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
+            LoopUnitDGVRecord.UIntRecord alarmGroupNoRecord = new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
+            LoopUnitDGVRecord.BoolRecord delayedRecord = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
+            LoopUnitDGVRecord.BoolRecord quietRecord = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
+            LoopUnitDGVRecord.EBLObjectRecord algRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
+            LoopUnitDGVRecord.EBLObjectRecord algTimeRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
+            LoopUnitDGVRecord.EBLObjectRecord algTResetRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
+            LoopUnitDGVRecord.StringRecord textRecord = new LoopUnitDGVRecord.StringRecord(string.Empty, false, true, false);
+            LoopUnitDGVRecord.EBLObjectRecord rAlgRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
+            LoopUnitDGVRecord.EBLObjectRecord rAlgTimeRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
+            LoopUnitDGVRecord.EBLObjectRecord rAlgTResetRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
+            // The record constructor takes the three time channel records in reset, time,
+            // algorithm order, which is the reverse of how they are declared above.
+            LoopUnitDGVRecord row = new LoopUnitDGVRecord(this, 0, addressRecord, nameRecord, zoneRecord, alarmGroupNoRecord, delayedRecord, quietRecord, algTResetRecord, algTimeRecord, algRecord, textRecord, rAlgRecord, rAlgTimeRecord, rAlgTResetRecord);
+            // HausAlarm is set after construction because the constructor call here has no
+            // parameter for it.
+            row.RecordData.HausAlarm = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
+            return row;
         }
 
         /// <summary>
@@ -154,6 +180,35 @@
             return oASB3378 != null && (EqualSoundTypes(oASB3378) && base.EBLEquals(obj));
         }
 
+        /// <summary>
+        /// Replace the cached row, if the address or the name of this unit was changed
+        /// and the row does not show the new value yet.
+        /// </summary>
+        private void RenewOutdatedDGVRecord()
+        {
+            // A row that differs from an unchanged unit holds a value typed into the grid, so
+            // the difference alone does not make it outdated.
+            bool idOutdated = Id != RowId && Id != R.Id;
+            bool nameOutdated = Name != RowName && Name != R.Name;
+            if (idOutdated || nameOutdated)
+            {
+                R = CreateDGVRecord(idOutdated ? Id : R.Id, nameOutdated ? Name : R.Name);
+            }
+        }
+
+        /// <summary>
+        /// Remember the address and the name, which this unit has for the cached row.
+        /// </summary>
+        private void RememberRowSource()
+        {
+            RowId = Id;
+            RowName = Name;
+        }
+
         private LoopUnitDGVRecord R;
+        // Address and name of this unit, when the row was last handed out. Only valid, if R is
+        // not null.
+        private uint RowId;
+        private string RowName;
     }
 }
